A dialog that stays open after its answer in the test helper hangs the test. Two cases cause it: the answer's button opens a message nobody expected, or the click leaves the same dialog up. Helper throws an error in the answer, such as a missing button, leave it open too. The helper never closes or re-answers such a dialog. The test then waits the full timeout and reports only "a dialog was left open", hiding the real error. Worse, the shared UI thread stays stuck, so every test after it fails as well. Each error should end only its own test.

The helper runs every test body on one shared UI thread and answers modal dialogs from a background thread that invokes Answer every few milliseconds. Answer takes the topmost visible modal form. If that form is the one it answered last, m_Answered, it returns at once, because the button press of that answer is only queued with BeginInvoke and has not run yet. Otherwise it cancels the top form when an error is recorded or when it is an unexpected message box, and answers it when it matches the next queued expectation.

The weak point is how long the early return stays in force. m_Answered is set when a dialog is answered and is only replaced when a different dialog gets answered. Nothing clears it when the queued click actually happens. Take Passwords("a", "b", "c") where the program reacts to the mismatch with a message box the test did not expect. The message box is closed with Cancel and m_Error becomes "unexpected message: …". The ChangePassword dialog is then on top again. It is still m_Answered, so Answer returns before it reaches the error branch. The comment promises "every dialog after an error" is closed, but this one never is.

Body stays blocked in ShowDialog. Run waits thirty seconds and fails with "a dialog was left open". The real message text is lost, because the Assert fires before m_Error is rethrown. The worker is still blocked, so the next test's work sits in s_Work behind it and times out too. The same thing happens when a click just leaves its dialog up with no message at all. The dialog is never answered again, even when the next queued expectation is exactly that dialog.

The early return is meant for one thing: the press is still queued. So I want the mark to last exactly that long. When the queued click begins, Press should clear m_Answered on the Ui that was current when it was called. From that moment the click may open a dialog of its own, or leave its own dialog on top. Either way Answer should treat it like any other dialog. It answers it if it is expected, closes it if it is an unexpected message, and closes it if an error is recorded. I capture s_Current into a local in Press, so the lambda updates the Ui whose answer did the pressing.

I keep m_Answered rather than replacing it with a "pending button" mark. Answers written with On<T> need not call Press at all. They might set DialogResult themselves, and such a form can still be visible on the next tick while it closes. The existing mark keeps those from being answered twice, and I don't want to lose that. Clearing it at click time changes only the case where a Press is involved.

The error branch also has to win over the early return. If an answer recorded an error and its form is still m_Answered, the form must be cancelled rather than skipped. So the early return is taken only while m_Error is null. The queued click on a cancelled form then probably has no effect, since its dialog is closing. Either way the error already decides the outcome of the test.

Press itself has two holes that end the same way. When Find finds no button with the given text, b is null. The NullReferenceException then happens inside the BeginInvoke callback, outside Answer's try. So m_Error is not set and the dialog stays open. I check for null in Press and throw a plain Exception that names the button and the form type. Press runs inside the answer, so Answer's catch records it and the next tick cancels the dialog. The exception is thrown before m_Answered = top runs, so the early return does not hold that dialog either.

Second, a click handler of the program that throws would propagate into the modal message loop. There it most likely ends in the framework's own exception dialog, which no expectation matches and which is not a message box. Catching around PerformClick and recording the first error into the Ui's m_Error turns that into an ordinary test failure, and the dialog is closed on the next tick.

Even with those fixes a test can leave something open: an unexpected dialog that is not a message box, or an expectation that never matches. Run should still free the shared thread then. When the first wait of 30000 ms runs out, I record "a dialog was left open" as the error unless one is already there. From then on Answer cancels every top dialog, one per tick, and I wait once more for the body to finish. The failure reported stays an assertion with the same text "a dialog was left open", checked before m_Error is rethrown. So a test that timed out before still fails the same way, but the next test finds a free UI thread. If the body is blocked by something other than a dialog, the second wait also runs out, and nothing more can be done from here.

Concretely, in the mismatch example above: today Run fails after thirty seconds with "a dialog was left open", and the following test fails too. With the new lines, the message is cancelled and m_Error is set. On the next tick the ChangePassword form is no longer shielded and is cancelled, ShowDialog returns to the body, and Run rethrows "unexpected message: …" within a fraction of a second. In a second example the test queues Passwords("a", "b", "c"), then Message("match"), then Passwords("a", "b", "b"). That already works today, because answering the message box replaces m_Answered. It keeps working, since the mark is now cleared even earlier.

Comments that the change makes incomplete need mending: the one on Press, the one on Answer about when the top dialog is answered, and the one on Run, which now also frees the thread. Tests worth pinning down are these. A dialog that reopens an unexpected message fails fast with that message. A Press on a missing button fails with the button's name rather than hanging. A timed-out test is followed by a test that passes.

@@ -21,6 +21,7 @@
         public static readonly String Dir = Path.Combine(Path.GetTempPath(), "security-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
         private Queue<Tuple<Func<Form, bool>, Action<Form>>> m_Answers = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
         private Exception m_Error;
+        // the dialog answered last, until the click of its button begins.
         private Form m_Answered;
         private static Ui s_Current = new Ui();
         private static Control s_Invoker;
@@ -145,11 +146,29 @@
             });
         }
 
-        // click a button once the answer is done, as a user would.
+        // click a button once the answer is done, as a user would. Until the click begins the dialog is not
+        // answered again; from then on the dialog, if the click leaves it open, is answered as a new one.
         public static void Press(Form f, String text)
         {
+            Ui ui = s_Current;
             Button b = Find<Button>(f, c => c.Text == text);
-            f.BeginInvoke((Action)(() => b.PerformClick()));
+            if (b == null)
+            {
+                throw new Exception("no button " + text + " in " + f.GetType().Name);
+            }
+            f.BeginInvoke((Action)(() =>
+            {
+                ui.m_Answered = null;
+                try
+                {
+                    b.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // an error of the click closes its dialog, as any other error does.
+                    ui.m_Error = ui.m_Error ?? e;
+                }
+            }));
         }
 
         private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -166,6 +185,7 @@
         }
 
         // run body on the UI thread; fail on an error, a dialog left open, or an answer left over.
+        // A dialog left open is closed, so that the UI thread is free for the tests that follow.
         public void Run(Action body)
         {
             ManualResetEvent done = new ManualResetEvent(false);
@@ -183,7 +203,14 @@
                 Application.DoEvents();
                 done.Set();
             });
-            Assert.True(done.WaitOne(30000), "a dialog was left open");
+            bool finished = done.WaitOne(30000);
+            if (finished == false)
+            {
+                // close what is left open, so that the UI thread is free again for the tests that follow.
+                m_Error = m_Error ?? new Exception("a dialog was left open");
+                done.WaitOne(30000);
+            }
+            Assert.True(finished, "a dialog was left open");
             if (m_Error != null)
             {
                 ExceptionDispatchInfo.Capture(m_Error).Throw();
@@ -210,11 +237,12 @@
             }
         }
 
-        // answer the top dialog when it is the next one expected; close an unexpected message, and every dialog after an error.
+        // answer the top dialog when it is the next one expected and not still waiting for the click of its last answer;
+        // close an unexpected message, and every dialog after an error.
         private void Answer()
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-            if (top != null && top == m_Answered)
+            if (m_Error == null && top != null && top == m_Answered)
             {
                 // its button is still to be clicked.
                 return;
